Each configured screenshot notification has a priority that can be set in the inspector, but it has no effect: every notification is treated alike. A minor moment can therefore replace the picture of a major one. A major moment also gets no picture if minor ones have used up the run's shots or if a minor capture is still under way. Make priority decide which picture survives. Equal priorities should behave as they do now, and a shot limit of zero must still mean no pictures. A capture left over from before a run or fight starts should be dropped, not counted in it.

The configuration promises something the capture code never delivers. Each InfoScreenshotNotif entry carries a priority next to its notification, but OnEnable subscribes every entry to the same OnScreenshotEvent handler and passes only info.notif. By the time a notification arrives, the entry it came from is gone. The handler then asks three questions: whether capturing is running, whether a capture is locked in, and whether shotsTaken has reached maxShots. None of them concerns importance.

This matters because there is one render target, rt, and every capture draws into it. The last finished capture is therefore the picture that survives. The scene setup gives jumping over an enemy and collecting a power-up priority 1, and a hit by the robot fighter priority 2, so someone has already expressed a preference. The stage summary displays this very texture, so ignoring the preference probably shows up in front of the player.

Take a maxShots of 3 and a priority 2 capture followed by a priority 1 notification. Today shotsTaken is 1, 1 >= 3 is false, and the minor moment overwrites the major one. Under the new rule one shot is held with latestShotPriority 2, the cap is not reached, and 1 >= 2 is false, so the request is refused and the better picture stays.

The opposite order fails in another way. After three priority 1 captures, a priority 2 notification meets shotsTaken >= maxShots as 3 >= 3 and is turned away, however important it is. With the new rule the cap refuses only requests that do not outrank the picture held. Since 2 > 1, the fourth capture goes ahead; another priority 2 request then compares 2 > 2 and is refused.

That makes maxShots slightly softer than a strict cap, and I accept this deliberately. Every capture past the limit has to raise the held priority, so the excess cannot exceed the number of distinct levels configured. With levels 1 and 2 and a limit of 3, the most a run can take is four. Reserving shots for higher levels would keep the number strict, but it would cut the budget for a run in which nothing important happens, which is worse for the ordinary case.

The handler needs to know which entry fired. Nothing in OnScreenshotEvent reads the Notify argument, and I would rather not rest the feature on what that object may carry. A small trigger object per entry solves this: it holds the notification type and the priority, and its OnNotify method has the same signature as the present handler. It forwards the priority to a shared request method, so all the rules stay in one place.

An anonymous function per entry would look shorter, but unsubscribing needs a delegate equal to the one subscribed, and a lambda written again in OnDisable would not be. A method on a kept object gives that equality, because target and method match. I keep the triggers in a list, and OnDisable walks that list instead of the configured array. As a side benefit, the array may change while the component is enabled without leaving a listener behind. The notification manager presumably compares delegates in the usual way, since the present subscribe and unsubscribe pair depends on that already.

A capture in progress needs the same ranking. With a delay of 0.15 seconds, a priority 1 request at time zero holds the lock, and a priority 2 event 0.1 seconds later is lost today. I record the priority being captured in pendingPriority and let only a strictly higher request through the lock. The newer capture then waits its own delay, so it renders at roughly 0.25 seconds and shows the moment it was asked for. A request of equal or lower rank is still refused while the lock holds.

Two coroutines must not both draw into rt and both count themselves. Each capture therefore takes a number from captureId when it starts and compares it after its waits and after each camera. If a newer capture has taken over, the older one ends without touching the lock or the count. Ending there is safe for the cameras, because targetTexture is already null again before each yield inside the loop. The newer capture draws over whatever the abandoned one left in rt.

Queuing the stronger request until the weaker one finishes is the obvious alternative. I reject it because the picture would come even later than the moment it is meant to show, and it would spend a shot on a picture about to be replaced. Stopping the coroutine through its handle would also work, but the number covers one more case with the same check, which is a capture still running when capturing is armed again.

That last case becomes more important once priority counts. OnEnableScreenshot clears the lock and sets shotsTaken to 0, yet a capture already under way would finish afterwards and increment the count. With the ranking in place it would also leave its own priority behind, and a leftover priority 2 would then shut out every priority 1 moment of the new stretch. Advancing captureId in that handler abandons the leftover. If it was between cameras, rt may hold a half-finished picture until the next capture, which I prefer to counting a picture from before the start.

The first shot needs care. The handler that arms capturing sets latestShotPriority to -1, and a plain comparison with that would refuse an entry configured at -5 even though no picture exists. So while shotsTaken is zero, any priority is good enough. The limit needs the opposite care: a maxShots of 0 refuses everything today, and an "outranks the picture" exception would let a priority 1 request through, because 1 > -1. The check on maxShots therefore comes before everything else, so zero or a negative limit still means no pictures.

OnScreenshotEvent is public, so I keep it for any direct caller. It has no priority to offer, so it ranks its request with the picture held: while shots remain, latestShotPriority >= latestShotPriority always passes, and at the cap the strict comparison refuses it. It also returns at once when a capture is in progress, as it does now. Entries that share one priority, including a default of 0 everywhere, follow the same path: up to three captures with the default limit, each replacing the one before.

A test should pin down both orders: major then minor keeps the first picture, and three minor ones then a major one yields a fourth capture, after which an equal request is refused. It should raise a priority 2 notification during the delay of a priority 1 capture and check that exactly one shot is counted. It should cover maxShots at 0, a first request with a negative priority, and a start notification arriving in mid-capture, after which the count stays at zero. Finally, after disabling the component, a configured notification should start nothing, even if the array was changed in between.

@@ -2,12 +2,14 @@
  * Captures gameplay pictures into an offscreen render texture when chosen notifications arrive
  * during a run. OnEnable sizes a texture pair to the screen, capping width at maxWidth while
  * keeping the aspect ratio. It then subscribes to the start, reset, stop and configured capture
- * notifications. A start notification arms capturing once the tutorial run is done, and each
- * capture notification starts TakeScreenshot if no capture is in progress and fewer than maxShots
- * were taken. Callers copy the result out with GetScreenshotTexture, and GetScreenshot turns that
- * texture into JPG bytes.
+ * notifications. A start notification arms capturing once the tutorial run is done. Each capture
+ * notification then starts TakeScreenshot if its configured priority earns it: it must not rank
+ * below the picture already held, and it must rank above that picture once maxShots were taken,
+ * or above the capture in progress if there is one. Callers copy the result out with
+ * GetScreenshotTexture, and GetScreenshot turns that texture into JPG bytes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using LORVINEX;
 using UnityEngine;
@@ -43,7 +45,8 @@
 		
 		[SerializeField]private float delay = 0.15f;
 		/// <summary>
-		/// Cap per run; the start, reset and stop handlers set the count back to zero.
+		/// Cap per run; the start, reset and stop handlers set the count back to zero. Past the cap,
+		/// only a request that outranks the picture held is still taken. Zero turns captures off.
 		/// </summary>
 		[SerializeField]private int maxShots = 3;
 		[SerializeField]private float minInterval = 0f;
@@ -60,10 +63,36 @@
 		private float rndDistance;
 		
 		/// <summary>
-		/// True while TakeScreenshot runs, so OnScreenshotEvent never starts a second, overlapping
-		/// capture.
+		/// True while a capture is in progress; only a request that ranks above pendingPriority may
+		/// then take its place.
 		/// </summary>
 		private bool isLocked;
+		private int pendingPriority;
+		/// <summary>
+		/// Number of the newest capture. A running TakeScreenshot with another number gives up.
+		/// </summary>
+		private int captureId;
+
+		/// <summary>
+		/// Listener for one configured notification, passing on the priority of its entry.
+		/// </summary>
+		private class ScreenshotTrigger{
+			public readonly NotifyType notif;
+			private readonly int priority;
+			private readonly ScreenshotTaker taker;
+
+			public ScreenshotTrigger(ScreenshotTaker taker, InfoScreenshotNotif info){
+				this.taker = taker;
+				this.notif = info.notif;
+				this.priority = info.priority;
+			}
+
+			public void OnNotify(Notify n){
+				taker.RequestScreenshot(priority);
+			}
+		}
+
+		private List<ScreenshotTrigger> triggers = new List<ScreenshotTrigger>();
 		[SerializeField]private InfoScreenshotNotif[]notifs;
 		
 		private Counter interval;
@@ -129,12 +158,14 @@
 				return;
 			}
 			
-			// Every configured notification except Null can start a capture; OnDisable removes the
-			// same list, so the array must not change while the component is enabled.
+			// Every configured notification except Null gets a trigger that carries its priority.
+			// OnDisable removes the triggers kept here, so the array may change in between.
 			foreach(InfoScreenshotNotif info in notifs){
 				if(info.notif == NotifyType.Null)
 					continue;
-				notifyMgr.AddListener(info.notif, this.OnScreenshotEvent);
+				ScreenshotTrigger trigger = new ScreenshotTrigger(this, info);
+				triggers.Add(trigger);
+				notifyMgr.AddListener(trigger.notif, trigger.OnNotify);
 			}
 		}
 
@@ -157,15 +188,10 @@
 			notifyMgr.RemoveListener(NotifyType.RunPlayerDead, this.OnReset);
 			notifyMgr.RemoveListener(NotifyType.RobotStopFight, this.OnStop);
 			
-			if(notifs==null){
-				return;
-			}
-			
-			foreach(InfoScreenshotNotif info in notifs){
-				if(info.notif == NotifyType.Null)
-					continue;
-				notifyMgr.RemoveListener(info.notif, this.OnScreenshotEvent);
-			}
+			foreach(ScreenshotTrigger trigger in triggers){
+				notifyMgr.RemoveListener(trigger.notif, trigger.OnNotify);
+			}
+			triggers.Clear();
 		}
 		
 		void Update () {
@@ -175,9 +201,11 @@
 		/// <summary>
 		/// Renders every camera into rt one after another, yielding a frame between cameras. Later
 		/// cameras draw over what earlier ones left, as their clear flags allow, and each camera is
-		/// pointed back at the screen afterwards.
-		/// </summary>
-		IEnumerator TakeScreenshot(){
+		/// pointed back at the screen afterwards. Gives up uncounted once captureId has moved on.
+		/// </summary>
+		IEnumerator TakeScreenshot(int priority){
+			int id = ++captureId;
+			pendingPriority = priority;
 			 
 			 isLocked = true; // lock it down til we tell you we are done.
 
@@ -185,18 +213,26 @@
 
 			// We should only read the screen buffer after rendering is complete
 			yield return new WaitForEndOfFrame();
+
+			// The lock now belongs to whoever moved captureId on, so it is left alone here.
+			if(id != captureId)
+				yield break;
 
 			foreach(Camera c in Camera.allCameras){
 					c.targetTexture = rt;
 					c.Render();
 					c.targetTexture = null;
 					yield return 0;
+
+					if(id != captureId)
+						yield break;
 			}
 
 			isLocked = false; // unlock it back down!
-			// Counted only after all cameras have finished, while the lock still blocks new
-			// requests.
+			// Counted and ranked only after all cameras have finished, so an abandoned capture
+			// leaves no trace in either.
 			shotsTaken++;
+			latestShotPriority = priority;
 		}
 		
 		public void OnEnableScreenshot(Notify n){
@@ -206,6 +242,9 @@
 			// manager, the handler returns without arming.
 			this.isRunning = (udm.GetInt(PrefsTypes.TutorialRunDone, 0)!=0);
 			isLocked = false; // unlock it back down!
+			// A capture still running from before this start is abandoned; otherwise its count and
+			// priority would carry over.
+			captureId++;
 
 			shotsTaken = 0;
 			latestShotPriority = -1;
@@ -247,20 +286,50 @@
 
 		}
 		
+		/// <summary>
+		/// Asks for a capture that has no priority of its own: it ranks with the picture already
+		/// held and never interrupts a capture in progress.
+		/// </summary>
 		public void OnScreenshotEvent(Notify n){
+			if(isLocked){
+				return;
+			}
+
+			RequestScreenshot(latestShotPriority);
+		}
+
+		private void RequestScreenshot(int priority){
 			if(isRunning==false){
 				return;
 			}
 
-			if(isLocked){
-				return;
-			}
-
-			if(shotsTaken >= maxShots){
-				return;
-			}
-
-			StartCoroutine(TakeScreenshot());
+			if(isLocked && priority <= pendingPriority){
+				return;
+			}
+
+			if(!IsWorthTaking(priority)){
+				return;
+			}
+
+			StartCoroutine(TakeScreenshot(priority));
+		}
+
+		/// <summary>
+		/// Compares a request with the picture held. Within the cap an equal priority is enough;
+		/// past it the request must rank higher, so each priority level adds one shot at most.
+		/// </summary>
+		private bool IsWorthTaking(int priority){
+			if(maxShots <= 0)
+				return false;
+
+			// Nothing is held yet, so any priority will do, even a negative one.
+			if(shotsTaken <= 0)
+				return true;
+
+			if(shotsTaken >= maxShots)
+				return priority > latestShotPriority;
+
+			return priority >= latestShotPriority;
 		}
 		
 		/// <summary>
